When the trigger moves, a time domain cursor's time is shifted by the same amount so it keeps its offset from the trigger. That shift is also applied when the cursor was dragged, given a new time, centred or switched to another source in that same update, so it lands somewhere nobody chose. A dragged or newly centred cursor should stay at its position, an entered time should stay as entered, and a source change should keep the cursor's position. A cursor nobody touched must still follow the trigger, and a hidden one must keep its time.

The trigger shift sits in UpdateHorizontalPositionFromTime. It takes XValue.CurrentValue, adds timingInfo.TriggerPosition minus previousTriggerPosition, converts the sum to a position and hands that to UpdateTimeFromHorizontalPosition. It does this unconditionally. That is right for a time that has been sitting there since the last Update, because such a time was settled while the old trigger was in force. It is wrong for any time that has only just been decided.

Update makes such fresh times just before the shift. It runs CenterUnsetCursors, then UpdateTimeAndYValueFromChangesToPositions, then UpdatePositionsFromTimeAndYValue, which by its name and role leads to the shifting method. The comment there says position edits become values first so that a drag on the graph wins. But a time derived from a position is already computed with the current timing, and the last step then adds the trigger movement on top of it. The drag wins for one line and is displaced by the next.

A concrete case: the trigger goes from 0 to 1 ms, and in the same interval the user drags the cursor to a position that corresponds to 4 ms. Under the present lines the time becomes 4 ms from the position, then adjustedTime is 4 + (1 - 0) = 5 ms, and the position is rebuilt from 5 ms. At 1 ms per division I expect the cursor to end one division away from where it was dropped. What I want is 4 ms and the dropped position.

An entered time has the same problem by a different route. If the previous time was 5 ms, the user types 2 ms and the trigger moves from 0 to 1 ms before the next Update, the present code turns the 2 into 3 ms. The user asked for a specific time and sees another. Nothing in the class can tell this apart from an untouched time, because Update saves the previous positions, source and trigger, but not the previous time.

The smallest fix for the drag alone would be to set previousTriggerPosition to the current trigger whenever the time is derived from a position. I don't favour it: it hides the rule in a side effect of a conversion helper, and it does nothing for an entered time. A flag recording that the time is fresh would have to be raised and cleared in several spots, which is easy to get wrong. Ordering expresses the rule more directly.

So I pull the shift out of the conversion and make it its own step, ShiftUntouchedTimeWithTrigger, run before centring and before position edits are applied. An old time first catches up with the trigger; anything that sets the time from a position afterwards simply overwrites it. UpdateHorizontalPositionFromTime then becomes a plain conversion of the current time. In the drag example, an old time of 2 ms is first moved to 3 ms, the drag replaces it with 4 ms, and the final conversion leaves it at 4 ms. Centring and source changes are covered by the same order, since they too go through the position.

Ordering can't help the entered time, because that value is already in XValue when Update starts. For it I keep previousTime, saved with the other baselines at the end of Update, and skip the shift when the time differs from it. With the 2 ms example, previousTime is 5 ms, the time counts as changed, and 2 ms goes to the conversion as it is. On the following Update, previousTime is 2 ms and the cursor follows the trigger again.

The comparison needs the same NaN care as the two position checks: NaN never equals NaN, so two NaN values must not count as a change, while NaN against a number must. Writing that test a third time invites drift, so I move it into ValueChanged and let the time, horizontal and vertical checks all call it. The condition itself stays the same, so position detection gives the same answers as now. ConfigureDefaults also has to clear previousTime along with the other baselines, so that a reset cursor starts with no memory of an earlier time.

Hidden cursors need care. The shift now writes XValue directly, so it has to respect availability itself; today that guard probably lives in UpdateTimeFromHorizontalPosition, which the old path went through. I therefore return early when XValue.Available is false, and a hidden cursor keeps its time. The import path sets the trigger baseline to the current trigger before my new step runs, so the shift there is zero or skipped, and the imported time is taken as is.

Two limits are worth accepting. Typing exactly the value already in XValue is indistinguishable from leaving it alone, so such a cursor still follows the trigger; detecting that would need a change event rather than a comparison. And XValue may briefly hold the shifted time before a drag overwrites it. The present code also passes through an intermediate value in the drag case, only in the opposite order, so I don't see that as a new kind of behaviour.

Nothing changes for callers in terms of signatures. The two cursor collections construct TimeDomainCursor with an identifier, a source manager and units, and that stays valid. What they can notice is only the final time and position, and the source readback taken at that time, in an Update where the trigger moved together with a drag, an entered time, a centring or a source change. The header comment states the shift without exceptions, so it has to say when it applies.

Tests should drive Update twice with different trigger positions. With no touch in between, 2 ms and a trigger moving from 0 to 1 ms must still give 3 ms. With a new HorizontalPosition in between, that position must survive. With XValue set to a different value in between, that value must survive, and a third Update with another trigger move must shift it. I would add a source change that keeps the position, a first centring that coincides with a trigger move, and a hidden cursor whose time stays put.

@@ -4,7 +4,9 @@
  * this: it refreshes the source, timing and vertical scaling from the source channel manager,
  * turns position edits into values, and then turns the values back into positions. It then saves
  * the current state as the baseline for the next call's change detection. When the trigger moves,
- * the time shifts by the same amount, so its offset from the trigger stays fixed. Configuration
+ * a time left alone since the last call shifts by the same amount, so its offset from the trigger
+ * stays fixed. A time entered or a position moved since then stays where it was put, and a source
+ * change keeps the position. Configuration
  * import exchanges only the source, time and Y value, so a flag makes the next Update rebuild the
  * positions from them.
  */
@@ -61,6 +63,11 @@
         private double previousHorizontalPosition = double.NaN;
         private double previousVerticalPosition = double.NaN;
         /// <summary>
+        /// Time saved at the end of each Update; a difference on the next call means a new time was
+        /// entered, which must not be shifted with the trigger.
+        /// </summary>
+        private double previousTime = double.NaN;
+        /// <summary>
         /// Set by a configuration import and cleared at the end of the next Update.
         /// </summary>
         private bool updatePositionsAfterConfigurationImport;
@@ -193,8 +200,10 @@
                 UpdatePositionsFromTimeAndYValue();
             }
 
-            // Position edits are turned into values first, so a drag on the graph wins; the values
-            // are then converted back, so positions also follow trigger moves and clamping.
+            // A time left alone since the last Update follows the trigger first. Centering and
+            // position edits are turned into values after that, so they win over the shift; the
+            // values are then converted back, so positions also follow trigger moves and clamping.
+            ShiftUntouchedTimeWithTrigger();
             CenterUnsetCursors();
             UpdateTimeAndYValueFromChangesToPositions();
             UpdatePositionsFromTimeAndYValue();
@@ -232,6 +241,7 @@
             previousHorizontalPosition = double.NaN;
             previousVerticalPosition = double.NaN;
             previousTriggerPosition = double.NaN;
+            previousTime = double.NaN;
 
             YValue.CurrentValue = double.NaN;
         }
@@ -372,13 +382,25 @@
             }
         }
 
-        private void UpdateHorizontalPositionFromTime()
-        {
+        private void ShiftUntouchedTimeWithTrigger()
+        {
+            // A hidden cursor keeps its last time, and a time entered since the last Update is
+            // kept exactly as entered.
+            if (!XValue.Available || TimeChanged())
+            {
+                return;
+            }
+
             // Shifts the time by the trigger's movement since the last Update. Example: XValue 2
             // ms with the trigger moved from 0 to 1 ms gives 3 ms, which keeps the cursor 2 ms
             // after the trigger.
-            double adjustedTime = XValue.CurrentValue + (timingInfo.TriggerPosition - previousTriggerPosition);
-            double newHorizontalPosition = TimePositionConversionUtility.ConvertTimeToPosition(timingInfo.TimeOrigin, adjustedTime, timingInfo.TimePerDiv, timingInfo.FetchedAcquisitionTime);
+            XValue.CurrentValue += timingInfo.TriggerPosition - previousTriggerPosition;
+        }
+
+        private void UpdateHorizontalPositionFromTime()
+        {
+            // The time already matches the current trigger here, so it is converted as it is.
+            double newHorizontalPosition = TimePositionConversionUtility.ConvertTimeToPosition(timingInfo.TimeOrigin, XValue.CurrentValue, timingInfo.TimePerDiv, timingInfo.FetchedAcquisitionTime);
             UpdateTimeFromHorizontalPosition(newHorizontalPosition);
         }
 
@@ -515,23 +537,31 @@
         }
 
         /// <summary>
+        /// Only meaningful before the current Update writes the time itself.
+        /// </summary>
+        private bool TimeChanged()
+        {
+            return ValueChanged(XValue.CurrentValue, previousTime);
+        }
+
+        private bool HorizontalPositionChanged()
+        {
+            return ValueChanged(HorizontalPosition.CurrentValue, previousHorizontalPosition);
+        }
+
+        private bool VerticalPositionChanged()
+        {
+            return ValueChanged(VerticalPosition.CurrentValue, previousVerticalPosition);
+        }
+
+        /// <summary>
         /// NaN never equals NaN, so the second test keeps two NaN values from counting as a change.
         /// </summary>
-        private bool HorizontalPositionChanged()
-        {
-            // If one is NaN and the other is not it should be considered a changed.
-            return (HorizontalPosition.CurrentValue != previousHorizontalPosition) &&
-                (!double.IsNaN(HorizontalPosition.CurrentValue) || !double.IsNaN(previousHorizontalPosition));
-        }
-
-        /// <summary>
-        /// Same rule as HorizontalPositionChanged, applied to the vertical position.
-        /// </summary>
-        private bool VerticalPositionChanged()
-        {
-            // If one is NaN and the other is not it should be considered a changed.
-            return (VerticalPosition.CurrentValue != previousVerticalPosition) &&
-                (!double.IsNaN(VerticalPosition.CurrentValue) || !double.IsNaN(previousVerticalPosition));
+        private bool ValueChanged(double currentValue, double previousValue)
+        {
+            // If one is NaN and the other is not it should be considered a change.
+            return (currentValue != previousValue) &&
+                (!double.IsNaN(currentValue) || !double.IsNaN(previousValue));
         }
 
         private void UpdatePreviousValuesAndResetFlags()
@@ -539,6 +569,7 @@
             // Also clears the import flag, so positions are rebuilt from imported values only
             // once.
             previousActualSource = actualSource;
+            previousTime = XValue.CurrentValue;
             previousHorizontalPosition = HorizontalPosition.CurrentValue;
             previousVerticalPosition = VerticalPosition.CurrentValue;
             previousTriggerPosition = timingInfo.TriggerPosition;
